The pause-menu test's name promises that app pause events pause the game and autosave, and that the game resumes when the panels close. It checks less than that. The app-pause half only looks at the pause flag and the panel count. The autosave left by the pause menu still sits on disk, so an app pause that saves nothing would pass. Time scale is never checked after the app pause, and the app-pause panel is never closed. Please make the test check what its name claims for both routes, so a regression on the app-pause route is caught.

The second test opens the pause menu through `LevelScene.Hud.ShowPauseMenu()`. It checks that `MainLoop.IsPaused()` is true, that `Time.timeScale` is 0 and that the `balance_autosave` file exists. It then closes the panel and checks the flag and a time scale of 1. That half is sound. Because of the `File.Delete(autosave)` before the menu opens, the `File.Exists` check really proves that opening the menu wrote the save.

The app-pause half is much weaker. It sends `EngineDriver.SendApplicationPause(true)` twice and then checks only that the game is paused and that exactly one `BaseMenuPanel` sits under the HUD. The autosave file is not deleted again beforehand, so it still holds the pause menu's save. An app-pause handler that skips the autosave would leave the test green. The handler could also set the pause flag but never stop time, and nothing would notice, because `Time.timeScale` is not checked after an app pause. The panel that appears is never closed, so "the game resumes when the panels close" is only tested for the menu route.

Concretely, under the present lines, suppose the app-pause handler shows the panel and sets the pause flag but neither saves nor touches time scale. After the two events, `IsPaused()` is true, one panel exists and `Errors()` is empty. Every assertion holds while time scale is still 1.0 and no new save exists. Under the new lines the file is deleted right before the first `SendApplicationPause(true)`. `File.Exists(autosave)` is checked after two frames, and `Time.timeScale` must equal 0.0f, so that handler fails twice over.

I keep the check style the test already uses: wait `EngineDriver.Frames(2)`, then assert on `IsPaused()`, `Time.timeScale` and `File.Exists`. That way both routes are held to the same promise in the same words. For the app-pause route I reuse the delete-then-exists pattern instead of comparing file timestamps. Timestamps can be too coarse between two saves made a few frames apart, and a fresh delete is exact.

For the panels I use `LevelScene.Hud.GetComponentsInChildren<BaseMenuPanel>()`, the same probe the existing `Assert.Single` uses. After the menu opens I add a single-panel check. After each close I require the set to be empty, so "the panels close" means the panel is really gone, not just that the flag flipped. By default `GetComponentsInChildren` skips inactive objects, so this holds whether `ClosePanel` destroys the panel or deactivates it. The app-pause panel is closed through `LevelScene.Hud.CurrentPanel.ClosePanel()`, the same way as the menu panel. This probably works because the app-pause event shows the same pause panel as the HUD menu. The existing single-panel assertion after the app pause already suggests that.

The double app-pause event stays where it is, with its comment. After it I add a second time-scale check, so that the repeated event neither resumes time nor stacks a second panel. Only then is the panel closed. The test then requires the pause flag off, time scale 1.0 and no panels, and the closing `Assert.Empty(Errors())` stays the last check.

The file header claims the test follows time scale, the pause flag and the autosave through both kinds of event. That is true only for the pause menu today. I extend the sentence to state what is now held for each route: a fresh autosave, stopped time, and a resume when the panel it opened closes. That keeps the comment honest.

Nothing in the first test changes, and no check is loosened: every existing assertion stays in the same order. The only behavioural differences for the test are the second `File.Delete` and the final `ClosePanel`, and the delete runs after the pause-menu assertions that depended on the first save. The new assertions pin down these points. An app pause writes its own autosave. It stops time. A repeated app pause leaves time stopped with one panel. Closing the app-pause panel resumes the game at time scale 1 with no panels left.

@@ -3,7 +3,8 @@
  * autosaved free-build city. The first test builds a terrace, autosaves, returns to the main menu
  * and presses Play. It then checks that the FreeBuild scene loaded before the game state and that
  * the single block came back at its old position. The second test follows time scale, the pause
- * flag and the autosave file through the pause menu and app pause events.
+ * flag and the autosave file through the pause menu and app pause events: each route must write
+ * a fresh autosave and stop time, and closing the panel it opened must resume the game.
  */
 using System.IO;
 using UnityEngine;
@@ -53,20 +54,35 @@
             Assert.True(LevelScene.MainLoop.IsPaused());
             Assert.Equal(0.0f, Time.timeScale);
             Assert.True(File.Exists(autosave));
+            Assert.Single(LevelScene.Hud.GetComponentsInChildren<BaseMenuPanel>());
 
             LevelScene.Hud.CurrentPanel.ClosePanel();
             EngineDriver.Frames(2);
             Assert.False(LevelScene.MainLoop.IsPaused());
             Assert.Equal(1.0f, Time.timeScale);
+            Assert.Empty(LevelScene.Hud.GetComponentsInChildren<BaseMenuPanel>());
 
+            // Deleted again, so the pause menu's save cannot stand in for the one the app pause
+            // event must write.
+            File.Delete(autosave);
             EngineDriver.SendApplicationPause(true);
             EngineDriver.Frames(2);
+            Assert.True(LevelScene.MainLoop.IsPaused());
+            Assert.Equal(0.0f, Time.timeScale);
+            Assert.True(File.Exists(autosave));
             // A second pause event while already paused still leaves a single menu panel under the
             // HUD.
             EngineDriver.SendApplicationPause(true);
             EngineDriver.Frames(2);
             Assert.True(LevelScene.MainLoop.IsPaused());
             Assert.Single(LevelScene.Hud.GetComponentsInChildren<BaseMenuPanel>());
+            Assert.Equal(0.0f, Time.timeScale);
+
+            LevelScene.Hud.CurrentPanel.ClosePanel();
+            EngineDriver.Frames(2);
+            Assert.False(LevelScene.MainLoop.IsPaused());
+            Assert.Equal(1.0f, Time.timeScale);
+            Assert.Empty(LevelScene.Hud.GetComponentsInChildren<BaseMenuPanel>());
             Assert.Empty(Errors());
         }
     }
